On the sale order form, a delivery date earlier than the order date passes without remark. The user can pick 10 March as the order date and 7 March as the delivery date, and the page shows both as if nothing were odd. A slip in the day, month or year is then easy to save.

When the delivery date falls before the order date, the form should say so right under it, state by how many days, and offer one tap to set it to the order date. It should only inform, not block saving or look like a validation error.

The header builds two date pickers, one bound two-way to SaleOrder.Date and the other to SaleOrder.DeliveryDate, each through UtcToLocalDateTimeConverter. Both are placed in the layout through Input with null as the last argument, whereas the comments field passes the key "Comments". So neither date has an error key, and nothing in this part of the page relates one date to the other. That is the gap: the two values sit on adjacent rows, and the page never compares them.

With an order date of 10 March and a delivery date of 7 March, the present lines show both pickers and go straight on to the reference field. With the new lines the difference is 3, so a row appears under the delivery date reading "Delivery date is 3 days before the order date", with a "Use Order Date" button beside it. If both pickers show 10 March, the difference is 0 and the row stays hidden, because same-day delivery is perfectly normal. A delivery on 12 March gives minus 2 and is hidden too.

One tempting route is to hand Input a key for the delivery date and show whatever validation text exists for it. That only works if something outside the page produces such an entry, which I would have to check, and it would present the matter as an error. An early delivery date can be deliberate, for instance when an order is written up after the goods have gone out. I want a remark, not a refusal, so I keep it apart from the validation texts and colour it orange instead of red.

Another route is to bind the delivery picker's minimum date to the order date. I reject that because the picker clamps its value to its minimum. Opening an existing order with an early delivery date would quietly change the date on screen, and the two-way binding could push the changed value into the order. A hint leaves stored values alone until the user decides to act.

The comparison belongs on the pickers themselves, not on the bound order. What matters to the user is the pair of days on screen, and those have already been through the converter to local time. Comparing the underlying values could disagree with the display around midnight, if they are held in UTC as the converter's name suggests. DatePicker also drops the time of day from its Date, so subtracting the two gives whole days and I need no rounding.

For refreshing, DateSelected on both pickers is enough. In Xamarin.Forms it is raised whenever the Date property changes, including when a binding delivers the value, so an order loaded into the form is checked as well as one edited by hand. While an order loads, the two bindings may land one after the other and the row may be worked out twice, but the second result is the right one. I also run the check once when the row is built, so that it starts hidden while both pickers still hold today's date.

The button assigns the order picker's date to the delivery picker. Because SaleOrder.DeliveryDate is bound two-way, the value travels the same way as a manual choice, through the same converter, and no new command is needed on the binding context. In the example, the tap moves delivery from 7 to 10 March, DateSelected fires, the difference becomes 0 and the row disappears by itself.

The form can also be in a state where its inputs are disabled. There the message is still worth reading, but a button that changes the date would be wrong, so I bind the button's visibility to the same IsEnabled path that the page's inputs use. The message has a singular form for a gap of one day, since "1 days" would look careless. A delivery date left in the wrong year shows a figure in the hundreds, which makes the cause plain at a glance.

The row goes into the header stack directly after the delivery date input and before the reference, so it reads as belonging to the date above it. When hidden it takes no space in a StackLayout, and ordinary orders look as they do now. The comments that describe the page and the child order should mention the hint, because it is worked out on the page instead of coming from a binding path.

The sales tests already open this page between the order list and the line form, and navigation maps its view model to it, so the constructor and class name stay as they are. If any test picks a button by position and not by its text, that is worth checking, since the header gains one. New tests should pin a gap of three days, a gap of one day with the singular text, equal dates with the row hidden, a change to the order date alone making the row appear, and the tap putting the order date into SaleOrder.DeliveryDate.

@@ -4,8 +4,9 @@
  * above the order's lines. Nearly every control is tied by binding paths to properties and
  * commands of the page's binding context, so edits flow two-way into SaleOrder and user events
  * become command calls. Field validation text is read from SaleOrder.ValidationErrors, keyed by
- * field name and passed through two shared converters. The one field the page keeps is the
- * attachment list, handed back while the header is built.
+ * field name and passed through two shared converters. The hint under the delivery date is the
+ * exception: the page works it out from its own two date pickers. The one field the page keeps
+ * is the attachment list, handed back while the header is built.
  */
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms;
@@ -226,7 +227,48 @@
         /// <summary>The attachments' list of the head, set when the head is built.</summary>
         private SfListView attachmentListView;
 
-        // The order's own fields above its lines: customer, series and number, dates, reference,
+        /// <summary>
+        /// Builds the row shown under the delivery date while it is earlier than the order date: a
+        /// text that gives the gap in days, and a button that sets the delivery date to the order
+        /// date. The row only informs; it does not stop the order from being saved.
+        /// </summary>
+        private View CreateDeliveryDateHint(DatePicker date, DatePicker deliveryDate)
+        {
+            // Orange rather than red, because red marks the validation errors on this page.
+            var message = new Label { FontSize = 12, TextColor = Color.DarkOrange, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
+            var useOrderDate = new SfButton
+            {
+                Text = "Use Order Date",
+                FontSize = 12,
+                TextColor = Color.DarkOrange,
+                BackgroundColor = Color.Transparent,
+                // The picker's own two-way binding carries the new date into SaleOrder.
+                Command = new Command(() => deliveryDate.Date = date.Date)
+            };
+            // The text stays readable on a form that is not editable, but the button is hidden.
+            useOrderDate.SetBinding(IsVisibleProperty, new Binding("IsEnabled"));
+            var hint = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { message, useOrderDate } };
+
+            void UpdateHint()
+            {
+                // DatePicker drops the time of day, so the difference is always in whole days.
+                int daysEarly = (date.Date - deliveryDate.Date).Days;
+                hint.IsVisible = daysEarly > 0;
+                message.Text = daysEarly == 1
+                    ? "Delivery date is 1 day before the order date"
+                    : "Delivery date is " + daysEarly + " days before the order date";
+            }
+
+            // DateSelected is raised for every change of Date, so dates that arrive through the
+            // bindings are checked as well as those picked by the user.
+            date.DateSelected += (sender, e) => UpdateHint();
+            deliveryDate.DateSelected += (sender, e) => UpdateHint();
+            UpdateHint();
+            return hint;
+        }
+
+        // The order's own fields above its lines: customer, series and number, dates (with the
+        // hint under the delivery date), reference,
         // master group, currency and exchange rate, comments, the attachments (their button and
         // list) and the button that adds a line.
         private View CreateHeaderView()
@@ -305,6 +347,8 @@
             date.SetBinding(DatePicker.DateProperty, new Binding("SaleOrder.Date", BindingMode.TwoWay, FindConverter("UtcToLocalDateTimeConverter")));
             var deliveryDate = new DatePicker { FontSize = 12, TextColor = Color.Black, Style = FindItemResource<Style>("NullableDatePicker") };
             deliveryDate.SetBinding(DatePicker.DateProperty, new Binding("SaleOrder.DeliveryDate", BindingMode.TwoWay, FindConverter("UtcToLocalDateTimeConverter")));
+            // The hint compares the dates as the pickers show them, after conversion to local time.
+            var deliveryDateHint = CreateDeliveryDateHint(date, deliveryDate);
             var reference = new Entry { Style = FindItemResource<Style>("EntryStyle") };
             reference.SetBinding(Entry.TextProperty, new Binding("SaleOrder.Reference", BindingMode.TwoWay));
 
@@ -364,14 +408,16 @@
             addDetail.SetBinding(IsVisibleProperty, new Binding("IsEnabled"));
 
             // Child order here is the top-to-bottom order on screen. Each error label directly
-            // follows the control it belongs to.
+            // follows the control it belongs to, and the delivery date hint directly follows the
+            // delivery date.
             return new StackLayout
             {
                 BackgroundColor = Color.White,
                 Children =
                 {
                     customer, customerError, seriesAndNumber,
-                    Input("Date", date, null), Input("Delivery Date", deliveryDate, null), Input("Reference", reference, null),
+                    Input("Date", date, null), Input("Delivery Date", deliveryDate, null), deliveryDateHint,
+                    Input("Reference", reference, null),
                     masterGroupInput, masterGroupError, currencyInput, exchangeRateRow,
                     Input("Comments", comments, "Comments"), attachments, addDetail
                 }
